Translating a window's texts misses part of what the window shows and damages some of what it does not translate. Anything inside a Border or another decorator is skipped. Headers of group boxes, tabs and menu items are skipped, and so are tool tips and plain string items in lists and combo boxes. At the same time, every TextBlock text and every string content is written back even when the table has no translation for it. That replaces data bindings with a fixed value and flattens formatted text.

Translation should reach every text a window shows, and it should leave untouched whatever it does not actually change.

The public entry point `SetText(UIElementCollection)` promises to translate "the texts shown by these elements and by everything they hold". The real work happens in the private `SetText(object element)`. It follows only four routes. A `Panel` passes its `Children` back to the collection overload. A `TextBlock` gets its `Text` replaced. A `ContentControl` either gets its string `Content` replaced or has its non-string content walked. An `ItemsControl` has its items walked one by one. No other path leads further down, so the promise holds only for windows built from nothing but panels, text blocks, content controls and items controls.

The first gap is the decorators. A `Border` or a `Viewbox` is neither a `Panel` nor a content control, so the walk stops at it. A `TextBlock` reading "Left Click" inside a `Border` inside a `Grid` stays "Left Click" whatever language is selected. Borders are everywhere in WPF layouts, so this is probably the largest hole. `Decorator` holds exactly one `Child`, which may be null, and passing it to the same recursive method covers all of them. A null child falls through every type test harmlessly. `Panel`, `Decorator` and `TextBlock` are unrelated types, so the decorator test can sit in the existing `else if` chain between them.

The second gap is headers. `GroupBox`, `TabItem` and `Expander` derive from `HeaderedContentControl`. Today their content is walked but their `Header` is not, so a group box titled "Sensitivity" keeps that title. `MenuItem` and `TreeViewItem` derive from `HeaderedItemsControl`, and their items are walked while their headers are not. A header behaves like content: it is either a string to translate or an element to walk. The same goes for `FrameworkElement.ToolTip`, which is either a string or a `ToolTip` element, itself a content control. None of these is reached today.

The third gap is string items. The loop over `items.Items` calls `SetText(item)` on each item. When an item is a plain string, as with a combo box filled with `sys:String` entries, none of the type tests match and nothing happens. The item has to be replaced in the collection, which is allowed only when the control is not bound through `ItemsSource`. When it is bound, the items are the caller's data, and writing to `Items` would throw. So string items are translated only when `ItemsSource` is null. Non-string items are still walked as before, in both cases.

Replacing an item changes the collection, and a `Selector` such as a combo box can lose its selection when its selected item is swapped out. I record `SelectedIndex` before the loop and set it back afterwards only if it has moved. That way a combo box showing "Left Click" still shows the same entry, in the new language, and no selection-changed event fires when nothing moved. This needs `Selector` from `System.Windows.Controls.Primitives`, so that namespace joins the imports.

The fourth problem concerns what the method writes, not what it reaches. `block.Text = SetText(block.Text)` and `control.Content = SetText(content)` assign a local value every time, even when `SetText(string)` returns the text unchanged because the table does not hold it. In WPF, assigning a local value to a property that has a one-way binding removes the binding. Assigning `TextBlock.Text` also replaces any inlines, such as runs, bold parts or line breaks, with one plain run. Take a `TextBlock` bound to a live DPI value, or a label made of a bold run and a normal run. Today each is frozen or flattened as soon as the window is translated, even with English selected and nothing to translate. The fix is to assign only when the translated string differs from the current one. Everything the table does not know about is then left exactly as it was.

I considered always reading and writing through `Equals` without caring about strings. Writing back the same element object would be a no-op for a plain value, but it would still break a binding on `Content`, `Header` or `ToolTip`. So the rule stays strict: only a string whose translation differs is ever written.

Content, header and tool tip all follow the same rule, so one small private helper handles them. It returns the translation of a string. For any other value, it walks that value and returns it unchanged. Each caller then compares the result with the current value and assigns only on a difference. For non-strings, the helper returns the same reference, so `object.Equals` is true and nothing is assigned. For strings, `object.Equals` compares by value. A null value is not a string, so walking it does nothing, and null equals null. Writing it this way also removes the duplicated string-or-walk branches that the content block has today.

Order within the method does not matter much, but it is worth checking overlaps. A `GroupBox` is both a `HeaderedContentControl` and a `ContentControl`, so its header and its content are each handled once. A `MenuItem` is both a `HeaderedItemsControl` and an `ItemsControl`, so its header and its sub-items are each handled once. Every element that is a `FrameworkElement` has its tool tip looked at. For the vast majority of elements the tool tip is null, and that path then does nothing.

Here are two examples with a language other than English selected, where "Scroll Up" has a translation. A `Border` holding a `TextBlock` "Scroll Up" stays "Scroll Up" under the present lines, because the walk stops at the `Border`. Under the new lines, the child is reached and its `Text` becomes the selected language's text for Text627. A `ComboBox` with string items "Scroll Up" and "Scroll Down", with index 1 selected, keeps English items today. Under the new lines both items are replaced, and `SelectedIndex` is 1 again afterwards. For the binding case, take a `TextBlock` with `Text` bound to a value reading "1600", which the table does not hold. Today it receives the local value "1600" and stops following its source. After the change, `SetText` returns "1600", which equals the current text, so nothing is assigned and the binding survives.

What callers get stays the same. `SetText(string)`, `PathText` and `LanguageSelect` are untouched. Texts that were translated before are still translated to the same values. Combo boxes built from `ComboBoxItem` elements, which the button dialog compares with `Text755` and the other fields, are content controls as before. Their contents are still replaced when a translation differs, so those comparisons keep working. The only visible differences are that more texts get translated and that untranslated ones are no longer rewritten.

The doc comment on the collection overload should state what is now reached: decorated children, headers, tool tips and string items, with bound item lists left alone. It should also say that a text without a different translation is not written at all. Callers can then rely on bindings and formatting surviving a translation pass.

A test should build a small tree with a non-English table selected: a `Grid` holding a `Border` with a `TextBlock`, a `GroupBox` with a string header, a button with a string tool tip, and a `ComboBox` of string items with a selection. It should check that every one of those texts is translated and that the selected index is unchanged. A second case should bind a `TextBlock.Text` to a source whose value the table does not hold, translate, then change the source and check that the block follows it. A third case should give a combo box an `ItemsSource` of strings and check that translating neither throws nor alters the source.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Lan
 {
@@ -116,7 +117,10 @@
         }
 
         /// <summary>
-        /// Translates the texts shown by these elements and by everything they hold.
+        /// Translates the texts shown by these elements and by everything they hold: children of
+        /// panels and decorators, content, headers, tool tips and string items of lists that are
+        /// not bound to a source. A text is written back only when its translation differs, so
+        /// bindings and formatted text the table does not know about are left as they are.
         /// </summary>
         public static void SetText(UIElementCollection elements)
         {
@@ -132,28 +136,92 @@
             {
                 SetText(panel.Children);
             }
+            else if (element is Decorator decorator)
+            {
+                SetText(decorator.Child);
+            }
             else if (element is TextBlock block)
             {
-                block.Text = SetText(block.Text);
+                string text = SetText(block.Text);
+                if (text != block.Text)
+                {
+                    block.Text = text;
+                }
+            }
+            if (element is FrameworkElement framework)
+            {
+                object tip = Translate(framework.ToolTip);
+                if (!object.Equals(tip, framework.ToolTip))
+                {
+                    framework.ToolTip = tip;
+                }
+            }
+            if (element is HeaderedContentControl headered)
+            {
+                object header = Translate(headered.Header);
+                if (!object.Equals(header, headered.Header))
+                {
+                    headered.Header = header;
+                }
+            }
+            if (element is HeaderedItemsControl headeredItems)
+            {
+                object header = Translate(headeredItems.Header);
+                if (!object.Equals(header, headeredItems.Header))
+                {
+                    headeredItems.Header = header;
+                }
             }
             if (element is ContentControl control)
             {
-                if (control.Content is string content)
-                {
-                    control.Content = SetText(content);
-                }
-                else
-                {
-                    SetText(control.Content);
+                object content = Translate(control.Content);
+                if (!object.Equals(content, control.Content))
+                {
+                    control.Content = content;
                 }
             }
             if (element is ItemsControl items)
             {
-                foreach (object item in items.Items)
-                {
-                    SetText(item);
-                }
-            }
+                int selected = items is Selector selector ? selector.SelectedIndex : -1;
+                for (int i = 0; i < items.Items.Count; i++)
+                {
+                    object item = items.Items[i];
+                    if (item is string text)
+                    {
+                        if (items.ItemsSource == null)
+                        {
+                            string shown = SetText(text);
+                            if (shown != text)
+                            {
+                                items.Items[i] = shown;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        SetText(item);
+                    }
+                }
+                if (items is Selector list && list.SelectedIndex != selected)
+                {
+                    list.SelectedIndex = selected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What a content-like property should hold after translating: the translation of a string,
+        /// or, once its texts are translated in place, the element itself. Only a string can come
+        /// back different.
+        /// </summary>
+        private static object Translate(object value)
+        {
+            if (value is string text)
+            {
+                return SetText(text);
+            }
+            SetText(value);
+            return value;
         }
 
         private static string Text(string name)
